When a full validation throws, the exception is logged and dropped, and the worker then reports 100% progress. The run looks just like a successful one, and nothing on the worker says otherwise. Aborted and suspended runs can't be told apart afterwards either.

Code that holds the worker should be able to ask whether its latest run completed, was suspended, was aborted or failed, and get the exception behind a failure. A failed run should keep its last progress instead of jumping to 100%. An abort left over from an earlier run must not colour the next result. Logging and what reaches the completion event stay as they are.

The trouble starts in how RunValidation and OnDoWork divide the work. RunValidation wraps everything in a catch for Exception that writes "Error in RunValidation (BackgroundWorker)" to the log and does nothing more. The method returns void, so when control comes back to OnDoWork there is no trace that anything went wrong. OnDoWork then checks two things, the abort flag and whether the profile is suspended, and if neither holds it sends the closing 100% values.

Take a validation whose main progress stands at 40 when the engine throws, with no abort and no suspension. Under the present lines the exception is logged, the condition in OnDoWork is true, and ProgressStep(100, "", "", 100) and ProgressMain("", 100, "", "") follow. Anyone watching progress sees a finished run. With the new lines the exception is remembered, the run resolves to failed, neither call is made, and main progress stays at 40.

The second case is quieter but just as misleading. Just before the report is saved, the step value goes to -1 and main progress to 99. If Reporting.Save throws, the same catch swallows it and progress still goes on to 100, although the report may never have been written. After the change it stays at 99 with the step at -1, which is an honest picture of where the work stopped. The comment above those calls promises that 100 follows afterwards, so it has to say that this depends on the save succeeding.

Stopping the false 100% is only half of the need. A held progress value is ambiguous by itself, because a suspended run also keeps its last progress. So I want the worker to state the result explicitly: a small nested enum with a value for each state, a LastOutcome property, and a LastError property holding the exception. Nesting the enum in the class keeps its name from clashing with anything else in the namespace.

The obvious alternative is to let RunValidation rethrow, so that the exception lands in the completion error, as a failed subset run does already. It is tempting because the two paths would then match. But it changes what completion handlers receive for a case where they get no error today, and any handler that treats an error as fatal would start behaving differently. Keeping the swallow and exposing the result on the worker is additive, and callers can adopt it when they choose.

I also considered marking aborted runs as cancelled in the event arguments. BackgroundWorker throws from the completion Result property when a run was cancelled or failed, so a handler that reads it unconditionally would break after an abort. A property on the worker carries no such risk, and it can also express suspension, for which the event arguments have no place.

The order of precedence matters, so it goes into one helper, ResolveOutcome. An abort comes first, because stopping threads can easily make other engine code throw, and that exception is a consequence of the stop and not a failure of the validation. A recorded error comes next, ahead of suspension, since a run that threw did not suspend cleanly. Only when none of the three applies is the run completed. For runs without an error this gives exactly the old condition for the closing 100%.

A thread abort needs separate care. On the .NET Framework a ThreadAbortException can be caught as an Exception, but it is raised again when the catch block ends. So an abort during validation passes through the catch in RunValidation, is logged there as it is now, and then arrives at the ThreadAbortException handler in OnDoWork. I leave the logging alone and only avoid storing that exception as LastError, because it is not the reason for a failure.

In that OnDoWork handler I set the outcome to aborted directly and don't consult the flag. EngineContainer calls WorkflowWorker.WorkerThread.Abort() as well as WorkflowWorker.Abort(), so the exception may reach the worker before the flag is set. The assignment goes before ResetAbort, so the result is already recorded when the abort is cleared.

Other exceptions leaving the dispatch, such as those from RunSubset or from an argument of the wrong type, currently go straight past OnDoWork. I add a general catch after the abort one that records the exception and the outcome and then uses a bare throw. The same exception object therefore still goes on to the completion error. The summary on RunSubset stays true in saying that it catches nothing itself, but it should now mention that OnDoWork takes note on the way.

There is one trap with state left over from an earlier run. RunValidation clears the abort flag, but a bad argument can throw before either path begins. If the container's flag were still set from an earlier abort, that mistake would be reported as an abort. So OnDoWork clears the flag at the start, inside its try block. An abort requested in the short gap before RunValidation clears the flag again is already at risk of being overwritten there, so this opens no new kind of loss.

Readers may sit on another thread, for instance a console loop that polls the worker, so the outcome is backed by a volatile field. At the end of a run LastError is written before the outcome, which means that whoever sees a failed outcome also sees its exception. At the start the order is reversed: the outcome goes to running first and the old error is cleared after it. The outcome leaves the running state only after the closing progress calls, so it never claims completion while those are still going out.

Two limits belong in the documentation comments. LastError may be set on an aborted run, when the stop surfaced as some other exception; I would rather keep that for diagnosis than hide it. And the result covers runs that go through OnDoWork, so a direct call to RunValidation can set LastError but leaves LastOutcome alone. What probably still needs a check is whether any front end waits for 100% and not for the completion event to decide that a failed run is over.

Tests should pin each outcome through a real worker run. A throwing validation must give failed, the same exception instance in LastError, no closing 100 and still no completion error. A throwing subset must give failed with the completion error intact. Suspension and abort each need a case, and so does a malformed argument while the abort flag is still set, which must come out as failed. Last, a good run after a failed one must end as completed with LastError back to null, since stale state is the easiest thing to get wrong here.

@@ -6,7 +6,8 @@
  * the run and unsubscribe in finally. The two progress methods pack their values into an object
  * array tagged "main" or "step" and pass it to ReportProgress, and OnProgressChanged reads the
  * array back by the same positions. Abort and the progress methods share the container's lock and
- * its IsAborted flag.
+ * its IsAborted flag. OnDoWork also records how each run ended in LastOutcome and LastError, and
+ * it reports the closing 100% only for a run that completed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,45 @@
         /// </summary>
         public Thread WorkerThread { get; set; }
 
+        /// <summary>
+        /// The states a run of this worker can be in or end with.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No run has started on this worker yet.</summary>
+            NotRun,
+
+            /// <summary>A run has started and has not ended.</summary>
+            Running,
+
+            /// <summary>The run reached its end without an error.</summary>
+            Completed,
+
+            /// <summary>The run stopped early because the profile was suspended.</summary>
+            Suspended,
+
+            /// <summary>The run was stopped from outside.</summary>
+            Aborted,
+
+            /// <summary>An exception ended the run. LastError holds it.</summary>
+            Failed
+        }
+
+        // Written on the worker thread and possibly polled from others. LastError is always
+        // written before a final outcome, so a reader that sees Failed also sees the exception.
+        private volatile RunOutcome _lastOutcome = RunOutcome.NotRun;
+
+        /// <summary>
+        /// How the latest run started through OnDoWork stands or ended.
+        /// </summary>
+        public RunOutcome LastOutcome => _lastOutcome;
+
+        /// <summary>
+        /// The exception that ended the latest run, or null. It can also be set for an aborted run
+        /// when stopping the threads made other code throw.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public WorkflowBackgroundWorker(EngineContainer c)
             : base()
         {
@@ -167,11 +207,21 @@
         }
 
 
+        /// <summary>
+        /// Runs the path chosen by the argument and records the result in LastOutcome and
+        /// LastError.
+        /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             try
             {
                 WorkerThread = Thread.CurrentThread;
+
+                // Nothing from an earlier run may leak into this result. A leftover abort flag
+                // would make a bad argument below look like an abort.
+                _lastOutcome = RunOutcome.Running;
+                LastError = null;
+                _container.ThreadManager.IsAborted = false;
 
                 if (e.Argument != null)
                 {
@@ -187,26 +237,57 @@
                     RunValidation(null);
 
 
-                // The final 100% values are reported only when the run was neither aborted nor
-                // suspended, so a suspended run keeps its last progress.
-                if (!_container.ThreadManager.IsAborted && !_container.ProfileData.IsSuspended)
+                // LastError is set at this point only if RunValidation caught an exception. The
+                // final 100% values are reported for a completed run alone, so a suspended or
+                // failed run keeps its last progress.
+                var outcome = ResolveOutcome(LastError);
+                if (outcome == RunOutcome.Completed)
                 {
                     ProgressStep(100, "", "", 100);
                     ProgressMain("", 100, "", "");
                 }
+                _lastOutcome = outcome;
             }
             catch (ThreadAbortException)
             {
+                // The thread can be aborted directly, before IsAborted is set, so the flag is not
+                // consulted here.
+                _lastOutcome = RunOutcome.Aborted;
+
                 // This ends the abort raised by Abort() here instead of letting it continue past
                 // the handler.
                 ResetAbort();
             }
+            catch (Exception ex)
+            {
+                // Only recorded here. The exception still reaches the worker's completion error.
+                LastError = ex;
+                _lastOutcome = ResolveOutcome(ex);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Decides how a run ended. An abort wins over an error, because stopping the threads can
+        /// make other code throw, and an error wins over a suspension.
+        /// </summary>
+        private RunOutcome ResolveOutcome(Exception error)
+        {
+            if (_container.ThreadManager.IsAborted)
+                return RunOutcome.Aborted;
+
+            if (error != null)
+                return RunOutcome.Failed;
+
+            return _container.ProfileData.IsSuspended ? RunOutcome.Suspended : RunOutcome.Completed;
         }
 
 
         /// <summary>
         /// Clears the abort flag, runs the container's full validation and, unless the run is
-        /// suspended, copies the profile into the report folder and saves the report.
+        /// suspended, copies the profile into the report folder and saves the report. Exceptions
+        /// are logged and kept in LastError, not thrown to the caller.
         /// </summary>
         internal void RunValidation(DoWorkEventArgs eva)
         {
@@ -244,7 +325,7 @@
                     }
                     // A step value of -1 is passed unchanged into p_progress_step_percentage. Main
                     // progress is held at 99 while the report is saved, and OnDoWork reports 100
-                    // afterwards.
+                    // afterwards if the save succeeds.
                     ProgressStep(-1, "", "", -1);
                     ProgressMain("", 99, ZALVAVIA.Automator.Globals.I18N.L10N("i18n_progress_compiling_report_files"), ""); //compiling report files...
                     _container.RuntimeData.Reporting.Save();
@@ -253,6 +334,11 @@
             catch (Exception ex)
             {
                 Logger.Error("Error in RunValidation (BackgroundWorker)", ex);
+
+                // A thread abort is raised again after this block and handled in OnDoWork, so it
+                // is not kept as an error.
+                if (!(ex is ThreadAbortException))
+                    LastError = ex;
             }
             finally
             {
@@ -270,7 +356,8 @@
         /// <summary>
         /// Runs part of the workflow using the argument keys "item", "modParams" and "impl". If the
         /// argument is not a dictionary, dic is null and the first lookup throws. Unlike
-        /// RunValidation, exceptions are not caught here.
+        /// RunValidation, exceptions are not caught here. OnDoWork records them and passes them on
+        /// to the worker's completion error.
         /// </summary>
         internal void RunSubset(bool runSelectedOnly, DoWorkEventArgs eva)
         {
